The default styles for vertical members, horizontal members, value ranges and field ranges are each written out in full, although most of their settings are the same: regular behaviour, black text, a border width of 1 and a regular Tahoma font. What really sets one range apart from another is buried in the repetition, and a change to a shared setting has to be made four times. State the common settings once, so that each default shows only what is its own. Every style must come out exactly as it does today, as a new object on each call.

Four public builders each assemble a style by hand: GetDefaultVerticalMemberRangeStyle, GetDefaultHorizontalMemberRangeStyle, GetDefaultValueRangeStyle and GetDefaultFieldRangeStyle. Each creates a DefaultStyle with its key, then sets the behaviour, back colour, fore colour, border colour, border width, alignment and font. The sequence is nearly the same each time, and nothing in the code ties the four together.

Comparing them setting by setting, I find that four things never vary: the behaviour is regular, the fore colour is Color.Black, the border width is 1, and the font is Tahoma in FontStyle.Regular. Five things do vary: the key, the back colour, the border colour, the alignment and the font size. Those five are what a reader wants to see, and today they have to be picked out from a block of assignments in each method.

The two member builders are closer still. Both use the back colour (245, 247, 250) and ThemedColors.PanelDarkColor for the border, and both finish the border by assigning a new AdvancedBorder(BorderEdgeType.Left). Between them only the key, the alignment and the font size differ: TopLeft and 8 for vertical, BottomLeft and 9 for horizontal. The value and field builders never replace the border object, so that step cannot go into code shared by all four.

This suggests two private helpers. CreateRangeStyle takes the five varying values and applies the four fixed ones. CreateMemberRangeStyle calls it with the member colours and then assigns the left-edge border, so it needs only a key, an alignment and a size. I prefer this to one helper with a flag for the left border, because a boolean at the call site would say little, and the member colours would still be written twice.

Another route is to derive the horizontal member style from the vertical one and overwrite what differs. The key is passed to the DefaultStyle constructor, though, and nothing here shows a way to change it afterwards, so the horizontal style might end up carrying MEMBERRANGE_DEFAULT_STYLE. It would also make one public default depend on another, so that adjusting the vertical font or alignment could leak into the horizontal one. Passing the differences as arguments avoids both.

The border needs care. In the member builders the colour and width are set on the existing border, and then the whole Border property is replaced. If the setter simply stores the new object, those two assignments have no effect on the final style, and it is tempting to drop them. I don't know whether the setter carries anything over from the old border, so I keep them and keep the replacement after them. A short comment in CreateMemberRangeStyle records that order, because swapping it would put PanelDarkColor and width 1 on the new border and could change how members are drawn.

The order of some other assignments does shift. The vertical builder sets the font before the alignment, while the other three do the reverse; the shared helper sets alignment first for all. The left border is also assigned after the font and alignment now, not before them. These are separate properties on a freshly created object, so the final state should be the same, assuming that none of the setters reads another property. That is very probably so, but it deserves a quick check in the style class.

Take the vertical member style as an example. Today it yields key MEMBERRANGE_DEFAULT_STYLE, back colour (245, 247, 250), black text, Tahoma 8 regular, TopLeft and a left-edge AdvancedBorder. Under the new code the call passes that key, ContentAlignment.TopLeft and 8; the member helper adds the back colour and PanelDarkColor, the range helper adds black text, width 1 and the Tahoma font, and the left-edge border goes on last. The resulting values are the same ones.

The value range takes the shorter path. Today it has a white background, black text, a gray border of width 1, MiddleRight and Tahoma 9 regular. The new call hands VALUERANGE_DEFAULT_STYLE, Color.White, Color.Gray, MiddleRight and 9 to CreateRangeStyle, which fills in the rest and never replaces the border object itself. The field range works the same way with (215, 219, 228), PanelDarkColor and BottomLeft, so it too keeps a border that is coloured in place, not swapped for a left-edge one.

Exact results matter to callers. RangeFormat takes its starting style from these methods, and MemberRange compares the current style with a freshly built vertical or horizontal default through Equals to decide whether it has been customised. A slip in any single value could therefore make an untouched member look customised, or hide a real customisation. For the same reason each call must still produce a separate object: the helpers construct a new DefaultStyle and a new Font every time and keep nothing, so a caller who alters a returned style affects nobody else.

The public signatures stay as they are, including the Style return type, and the style keys are untouched. The helpers return DefaultStyle because that is the type the builders work with when they set Border. They are private, so the factories that inherit from StylesFactory gain nothing new to call or override. The font size parameter is a float, which is what the Font constructor takes, so the literals 8 and 9 convert just as they do now. ThemedColors.PanelDarkColor is still read on every call, so any theme change is picked up as before.

A test should pin each of the four defaults by value: key, behaviour, back and fore colours, border colour and width, alignment, and the font's name, size and style. For the two member styles it should also check that the border is an AdvancedBorder on the left edge, with whatever colour and width it has today, since that is where a wrong order would show. One more case should call the same builder twice, change the font on the first result and confirm that the second is unaffected. Together these would catch a swapped argument, which is the main new risk when differences move into parameter positions.

@@ -111,6 +111,44 @@
         #endregion
 
 
+        #region Private Method
+
+        /// <summary>
+        /// Builds a new style with the settings all range defaults share: regular behaviour, black
+        /// text, a border width of 1 and a regular Tahoma font. The caller supplies the rest.
+        /// </summary>
+        private static DefaultStyle CreateRangeStyle(string styleKey, Color backColor, Color borderColor,
+            ContentAlignment alignment, float fontSize)
+        {
+            DefaultStyle style = new DefaultStyle(styleKey);
+            style.Behavior = Style.StyleBehavior.regular;
+
+            style.BackColor = backColor;
+            style.ForeColor = Color.Black;
+            style.Border.Color = borderColor;
+            style.Border.Width = 1;
+            style.TextAlignment = alignment;
+            style.TextFont = new Font("Tahoma", fontSize, FontStyle.Regular);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Builds a new range style with the colours and left-edge border common to members.
+        /// </summary>
+        private static DefaultStyle CreateMemberRangeStyle(string styleKey, ContentAlignment alignment, float fontSize)
+        {
+            DefaultStyle style = CreateRangeStyle(styleKey, Color.FromArgb(245, 247, 250),
+                ThemedColors.PanelDarkColor, alignment, fontSize);
+
+            // Assigned after the border colour and width, which are set on the border it replaces.
+            style.Border = new AdvancedBorder(BorderEdgeType.Left);
+            return style;
+        }
+
+        #endregion
+
+
         #region Public Method
 
 
@@ -175,18 +213,7 @@
             // Builds a new object on each call, so a caller can change the result without touching
             // other callers or the cached pivot collection. Its colours, 8-point font and TopLeft
             // alignment match the pivot factory's MEMBERRANGE_DEFAULT_STYLE entry.
-            DefaultStyle MR_style = new DefaultStyle(MEMBERRANGE_DEFAULT_STYLE);
-            MR_style.Behavior = Style.StyleBehavior.regular;
-
-            MR_style.BackColor = Color.FromArgb(245, 247, 250);
-            MR_style.ForeColor = Color.Black;
-            MR_style.Border.Color = ThemedColors.PanelDarkColor;
-            MR_style.Border.Width = 1;
-            MR_style.Border = new AdvancedBorder(BorderEdgeType.Left);
-
-            Font font = new Font("Tahoma", 8, FontStyle.Regular);
-            MR_style.TextFont = font;
-            MR_style.TextAlignment = ContentAlignment.TopLeft;
+            DefaultStyle MR_style = CreateMemberRangeStyle(MEMBERRANGE_DEFAULT_STYLE, ContentAlignment.TopLeft, 8);
             return MR_style;
         }
 
@@ -213,18 +240,7 @@
 
             // Same colours as the vertical member style, with a 9-point font and BottomLeft
             // alignment; the pivot factory's horizontal member entry uses MiddleLeft instead.
-            DefaultStyle MR_style = new DefaultStyle(MEMBERRANGE_HORIZ_DEFAULT_STYLE);
-            MR_style.Behavior = Style.StyleBehavior.regular;
-
-            MR_style.BackColor = Color.FromArgb(245, 247, 250);
-            MR_style.ForeColor = Color.Black;
-            MR_style.Border.Color = ThemedColors.PanelDarkColor;
-            MR_style.Border.Width = 1;
-            MR_style.Border = new AdvancedBorder(BorderEdgeType.Left);
-
-            MR_style.TextAlignment = ContentAlignment.BottomLeft;
-            Font font = new Font("Tahoma", 9, FontStyle.Regular);
-            MR_style.TextFont = font;
+            DefaultStyle MR_style = CreateMemberRangeStyle(MEMBERRANGE_HORIZ_DEFAULT_STYLE, ContentAlignment.BottomLeft, 9);
             
 
             return MR_style;
@@ -255,17 +271,8 @@
 
             // Matches the pivot factory's VALUERANGE_DEFAULT_STYLE entry in colours, border,
             // alignment and font, but is a separate object on each call.
-            DefaultStyle V_style = new DefaultStyle(VALUERANGE_DEFAULT_STYLE);
-            V_style.Behavior = Style.StyleBehavior.regular;
-
-            V_style.BackColor = Color.White;
-            V_style.ForeColor = Color.Black;
-            V_style.Border.Color = Color.Gray;
-            V_style.Border.Width = 1;
-            V_style.TextAlignment = ContentAlignment.MiddleRight;
-
-            Font font = new Font("Tahoma", 9, FontStyle.Regular);
-            V_style.TextFont = font;
+            DefaultStyle V_style = CreateRangeStyle(VALUERANGE_DEFAULT_STYLE, Color.White,
+                Color.Gray, ContentAlignment.MiddleRight, 9);
 
             return V_style;
         }
@@ -280,16 +287,8 @@
             // Although it uses the FIELDRANGE_DEFAULT_STYLE key, this differs from the pivot
             // factory's entry. Here the background is light (215,219,228) with black text and
             // BottomLeft alignment; there it is (108,108,108) with white text and TopLeft.
-            DefaultStyle FR_style = new DefaultStyle(FIELDRANGE_DEFAULT_STYLE);
-            FR_style.Behavior = Style.StyleBehavior.regular;
-
-            FR_style.BackColor = Color.FromArgb(215, 219, 228);
-            FR_style.ForeColor = Color.Black;
-            FR_style.Border.Color = ThemedColors.PanelDarkColor;
-            FR_style.Border.Width = 1;
-            FR_style.TextAlignment = ContentAlignment.BottomLeft;
-            Font font = new Font("Tahoma", 9, FontStyle.Regular);
-            FR_style.TextFont = font;
+            DefaultStyle FR_style = CreateRangeStyle(FIELDRANGE_DEFAULT_STYLE, Color.FromArgb(215, 219, 228),
+                ThemedColors.PanelDarkColor, ContentAlignment.BottomLeft, 9);
 
             return FR_style;
         }
